Enemy waves often bunch up. Each enemy picks one of the eight spawn spots at random, with replacement, so two or three enemies in a small wave often land on the same spot. The per-enemy offset only gives four fixed integer positions per spot, so they can end up exactly on top of each other. The spots are also hard-coded in Start and tied to a separate count that must be kept in step by hand.

Wanted: each wave is spread over different spots before any spot is reused, enemies that do share a spot land apart, and designers can edit the spots and the scatter radius in the inspector.

Today the manager keeps a private `spawnSpots` list that `Start` fills with eight fixed positions, and a separate `respawnSpotNum = 8`. For each enemy, `SpawnEnemy` computes `(int)Mathf.Floor(Random.value * respawnSpotNum)`. It then adds an offset built from two integer `Random.Range(-offset, offset)` calls with `offset = 1`. The existing comment already notes that the integer overload excludes the max, so each axis gets -1 or 0. Every spot therefore has exactly four possible landing points: the spot, one unit left, one unit down, and one unit down-left. The scatter is also lopsided toward negative x and y rather than centred on the spot.

The spot choice is independent per enemy. For a two-enemy wave, the chance that both pick the same spot is 1/8. For a three-enemy wave, the chance that all three are distinct is 8·7·6 / 512 = 336/512, so about a third of third waves put at least two enemies on one spot. Two enemies on the same spot then share an exact position with probability 1/4, because only four offsets exist. Enemies spawned directly on top of each other make the early game look broken, and a later wave can pile half its enemies on one side of the arena.

There is also a maintenance trap. The code already warns that `respawnSpotNum` must not exceed the number of spots added in `Start`. Adding a spot without bumping the number silently leaves it unused. Removing one without lowering the number throws an index error the first time the bad index is rolled. The spot list is not serialized, so tuning the layout means editing code.

I want three things from the rewrite. A wave should take distinct spots until it has used them all. The scatter around a spot should be continuous and centred. Designers should own the spot list and the scatter radius from the inspector, with today's eight positions as the default.

For distinct spots I use a shuffle rather than rejection sampling. Rejection sampling, rerolling until the index is unused, is the obvious tweak to the current `Floor(Random.value * n)` line. It needs a used-set, its cost grows as the wave approaches the spot count, and it still has to decide what happens once every spot is taken. A Fisher–Yates shuffle of the spot indices is simpler. I keep a local list per `SpawnEnemy` call and pop indices off its end. When it runs dry, the same call refills and reshuffles it. For the current eight spots, the first eight enemies of any wave land on eight different spots. Enemy nine onward starts a fresh pass. The integer `Random.Range(0, i + 1)` is exactly the inclusive draw a Fisher–Yates step needs, for the reason the old comment gives.

I considered keeping the shuffled order in a field across waves, so that spots are also spread between consecutive waves. That has a problem at the refill boundary. The last index of one pass can come up first in the next, so even a small wave could double up. Clearing the bag at each call avoids that, and a field would also need invalidating when spots are edited at runtime. A local list per call is easier to reason about and gives the guarantee I can state plainly.

For the scatter I replace the two integer ranges with `Random.insideUnitCircle * spawnJitter`, using a serialized `spawnJitter` that defaults to 1. This keeps roughly the same reach as today's one-unit offset, but the landing point is centred on the spot and continuous, so two enemies that share a spot practically never coincide. An `OnValidate` clamps the radius to zero or above. A radius of zero is legal and means enemies land exactly on their spot.

`spawnSpots` becomes a `[SerializeField] private List<Vector2>` initialised to an empty list, and `respawnSpotNum` goes away. The shuffle and the loop both read `spawnSpots.Count`, so the mismatch the old comment warned about can no longer happen. The field name stays private and keeps its name, so nothing outside the class is affected.

Filling the defaults moves out of `Start` into a small `EnsureSpawnSpots` helper. It recreates the list if it is null and adds the eight built-in positions only when the list is empty. A designer who enters spots in the inspector therefore keeps them, and an empty list behaves exactly as the game does today. `Start` calls it, and so does `SpawnEnemy` before it touches the list. That second call matters. The program creates the manager with `AddComponent<EnemyManager>()` and calls `SpawnEnemy(2)` directly in a test. In that setting `Start` has probably not run yet, and the old code would dereference a null list there.

The public surface stays as it is. `SpawnEnemy(int)` keeps its signature and still increments `enemycount` once per instantiated enemy. It still parents each instance under the manager with `SetParent(transform, true)`, which is what `ResetGame` relies on to find and destroy them. `SpawnNewWave`, `RemoveEnemy`, `ResetGame`, `score`, `level` and `isgameover` are not touched. The wave size, `level` enemies for wave `level`, is unchanged. Only where the enemies appear differs.

Concretely, take a three-enemy wave. Under the present lines, it might roll spots 4, 4 and 1, giving offsets (-1, 0), (-1, 0) and (0, -1). Two enemies then sit exactly at (19, 0) and the third at (-7, 7). Under the new lines, the three indices come off one shuffle of 0 to 7, so they are three different spots, say 4, 1 and 6. Each gets a point within radius 1 of its spot, such as near (20, 0), (-7, 8) and (20, 10). A twelve-enemy wave uses all eight spots once and then four spots from a second shuffle, each scattered independently.

Edge cases are few. `nums` of zero or less runs the loop zero times and spawns nothing, as before. An inspector list with a single spot gives every enemy that spot, separated only by the jitter. The shuffle refills when the local order is empty, so it never indexes past the list. `EnsureSpawnSpots` guarantees at least one entry, so the refill never produces an empty order.

A test should pin the distribution guarantee rather than exact coordinates. Calling `SpawnEnemy(8)` on a fresh manager should create eight children whose positions each lie within `spawnJitter` of a different default spot. `enemycount` bookkeeping through `RemoveEnemy` and `ResetGame` should behave exactly as before. The existing checks, that reset zeroes `level` and `score`, that a removal awards 1000 score via the agent, and that the next wave brings `level` to 1, should keep passing untouched.

I also update the class summary and the field documentation to describe the spot behaviour. I drop the comments about `respawnSpotNum` and the integer offset, because both would otherwise describe code that no longer exists.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tracks live enemies, waves, score and game over. Spawned enemies are parented here so ResetGame
-/// can find them.
+/// can find them. Each wave is spread over distinct spawn spots before any spot is reused.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -22,8 +22,17 @@
     public bool isgameover = true; // 游戏是否结束
     private CameraControll cam;
 
-    private int respawnSpotNum = 8;
-    private List<Vector2> spawnSpots;
+    /// <summary>
+    /// Points enemies spawn around. Left empty in the inspector, the eight built-in spots are used.
+    /// </summary>
+    [SerializeField]
+    private List<Vector2> spawnSpots = new List<Vector2>();
+
+    /// <summary>
+    /// Radius of the random scatter around a spawn spot, so enemies sharing a spot land apart.
+    /// </summary>
+    [SerializeField]
+    private float spawnJitter = 1f;
 
     public GameObject enemy;
 
@@ -33,10 +42,31 @@
     {
         cam = GameObject.Find("Main Camera").GetComponent<CameraControll>();
     }
+    private void OnValidate()
+    {
+        // Zero puts enemies exactly on their spot; a negative radius makes no sense.
+        spawnJitter = Mathf.Max(0f, spawnJitter);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        spawnSpots = new List<Vector2>(respawnSpotNum);
+        EnsureSpawnSpots();
+    }
+
+    /// <summary>
+    /// Fills in the built-in spots when none were set in the inspector.
+    /// </summary>
+    private void EnsureSpawnSpots()
+    {
+        if (spawnSpots == null)
+        {
+            spawnSpots = new List<Vector2>();
+        }
+        if (spawnSpots.Count > 0)
+        {
+            return;
+        }
 
         spawnSpots.Add(new Vector2(0, 0));
         spawnSpots.Add(new Vector2(-7, 8));
@@ -85,21 +115,48 @@
 
     public void SpawnEnemy(int nums)
     {
-        int offset = 1;
+        // A wave can be requested before Start has run.
+        EnsureSpawnSpots();
+
+        List<int> order = new List<int>(spawnSpots.Count);
         for (int n = 0;n < nums; n++)
         {
-            // respawnSpotNum must not exceed the number of spots added in Start.
-            int randspot = (int)Mathf.Floor(Random.value * respawnSpotNum);
+            // Each pass over the spots is a fresh shuffle, so a wave uses every spot once
+            // before any spot takes a second enemy.
+            if (order.Count == 0)
+            {
+                ShuffleSpots(order);
+            }
+            int randspot = order[order.Count - 1];
+            order.RemoveAt(order.Count - 1);
 
-
-            // Integer Random.Range excludes the max, so offset 1 gives -1 or 0 on each axis.
-            Vector2 respawnpos = new Vector2(Random.Range(-offset, offset), Random.Range(-offset, offset));
-            respawnpos += spawnSpots[randspot];
-
+            // Scatter inside a circle centred on the spot so enemies sharing it land apart.
+            Vector2 respawnpos = spawnSpots[randspot] + Random.insideUnitCircle * spawnJitter;
 
             GameObject ins = Instantiate(enemy, respawnpos, Quaternion.identity);
             enemycount += 1;
             ins.transform.SetParent(transform, true);
+        }
+    }
+
+    /// <summary>
+    /// Refills order with every spot index in random order.
+    /// </summary>
+    private void ShuffleSpots(List<int> order)
+    {
+        order.Clear();
+        for (int i = 0; i < spawnSpots.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // Fisher-Yates; integer Random.Range excludes the max, so i + 1 makes i reachable.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
         }
     }
 
